A table mask means something different in every listing. Sources that are not SQL ignore it, table records match it case-sensitively, and counts and names drop the requested schemas and view setting once a mask is given. One rule should hold everywhere: case-insensitive, plain text matching anywhere in the name, `*` and `?` as wildcards over the whole name, `;` between patterns, a leading `!` to exclude, with blank patterns and surrounding spaces ignored. Named schemas and the view setting must still apply, and a name found in several schemas should count once. An empty mask must list what it lists today, and masked counts and names without any schemas keep the source's own lookup.

The three listing methods all take a tableMask, but they do not all treat it the same way. In GetTablesCount and GetTableNames the branch for INotSQLSchema never looks at the mask, so a filter typed against such a source has no effect. GetTableRecords does the same on that branch. A person narrowing a long list of cubes or service methods gets the full list back with no sign that the filter was dropped.

On the SQL side the mask is used, but in two separate ways. GetTableRecords fetches the tables of the requested schemas and keeps those whose Name passes Contains(tableMask), which is an exact, case-sensitive substring test. GetTablesCount and GetTableNames instead hand the mask to the GetDataBaseTableNames overload that takes only the mask and the connection. That call receives neither schemas nor useView, so giving a mask widens the search to whatever that lookup covers, probably the whole database.

Three tables named Orders, orders_tmp and Customers in one requested schema show the effect. With the mask "ord", GetTableRecords returns only orders_tmp today, because "Orders" does not contain a lower-case "ord". Against a non-SQL source with the same names, GetTableNames returns all three. Under the new rule both give Orders and orders_tmp.

The root cause is that nothing in the class owns the meaning of a mask. I therefore give it one owner: a small private type, TableNameMask, that parses the text once and answers whether a name matches. All three methods reach it, either directly or through one of two helpers, so a later change to the rule happens in one spot.

The alternative the code suggests is to push the mask down to the schema objects, as the mask overload of GetDataBaseTableNames already does. I decide against it because that overload has no room for schemas or useView, and each database would be free to interpret case and wildcards its own way. Filtering names in memory costs a larger fetch from the server, but GetTableRecords already pays that price for whole table descriptions, and a list of names should be lighter.

The rule keeps the common case familiar. A pattern without wildcards still matches anywhere in the name, as Contains does, only without regard to case. A pattern with `*` or `?` has to cover the whole name, since otherwise "ord*" would mean no more than "ord" and there would be no way to ask for a prefix. Patterns are split on semicolons and trimmed, and blank ones are skipped.

Exclusion is worth having because staging and temporary tables are what people usually want out of the way. For the mask "ord*;!*_tmp" the new lines return only Orders from the three names above: orders_tmp matches the first pattern but is rejected by the second. Today GetTableRecords on a SQL source looks for that whole string literally and finds nothing. A mask made only of exclusions starts from everything, so "!*_tmp" gives Orders and Customers.

I translate each pattern into a regular expression after escaping it, so dots, brackets, dollar signs and backslashes in table names stay literal. Only the escaped forms of `*` and `?` are turned back into wildcards. CultureInvariant goes along with IgnoreCase, so that the answer does not depend on the regional settings of the server process. A table without a name is compared as an empty string, which means one odd entry cannot break a masked listing.

The requested schemas need care. GetTableNames works today with a mask and null schemas, because the mask branch never touches that argument, whereas the schema-list overload calls schemas.ToList() and would throw. FindTableNames therefore keeps the existing mask lookup when no schemas are named, and hands it the mask text untouched. In that one case the source still decides what the mask means. I prefer that to guessing a schema list, since some databases may not offer a useful one.

When schemas are named, FindTableNames asks for the names of exactly those schemas with the caller's useView, and then applies the mask. This narrows results for callers who pass both, which is the point. The scheduler helper passes its schemas through to GetTableNames, so it stands to benefit directly. Whether any caller sends SQL-style percent signs in the mask still has to be checked, because on this path they become ordinary characters; GetTableRecords already treats them that way.

Counts have one further mismatch. GetTablesCount takes the raw array length on the SQL side, while GetTableNames applies Distinct and GetTableRecords skips repeated names through its set. If the lookup returns "orders" once for each of two schemas, the count is 2 today and the name list has one entry. Since the count now goes through the same helper as the names, it becomes 1, with or without a mask.

An empty or null mask has to stay neutral, because the publishing code passes string.Empty to GetTableRecords and builds dictionaries from the result. TableNameMask then holds no patterns and accepts every name before running any comparison, so the same tables go on to conversion. I leave the non-SQL records without name deduplication, since the mask has no bearing on it. The error handling stays as well: parsing and filtering happen inside the existing try blocks, so failures still reach the log.

A few masks change meaning, and I accept that. A literal `;`, `*`, `?` or leading `!` can no longer be searched for as such, although `?` will still match any one of them inside a full-name pattern. A mask of only spaces used to look for a space in table records and now filters nothing. One point to verify is whether GetDataBaseTableNames returns bare names for every database, because a schema prefix would stop "ord*" from matching at the start.

Tests should pin the rule with a fake schema of each kind: "ord", "ORD", "ord*", "?rders", "ord*;!*_tmp", "!*_tmp", " ; " and an empty mask, each giving the same names through GetTableNames and GetTableRecords. They should also check that named schemas and useView reach the SQL lookup when a mask is present, that a mask with null schemas still uses the mask overload, and that a name repeated across schemas adds one to the count. A name such as "a.b" against the mask "a?b" and the name "axb" against "a.b" would guard the escaping.

@@ -3,7 +3,9 @@
  * schema names, counts and lists tables, and turns table metadata into DataSourceTable and
  * DataSourceField records. Each public query first asks ConnectionManager for a schema object for
  * the connection, then branches. Schemas implementing INotSQLSchema hand back all their tables at
- * once through GetMetaData, while the others are queried by name mask or by schema list.
+ * once through GetMetaData, while the others are queried by schema list. The table mask is then
+ * applied by TableNameMask, so it means the same for every source and every listing method; only
+ * a masked count or name lookup without schemas is left to the schema object itself.
  * Conversion splits by database type into web-service methods, OLAP/SapBW tables whose nested
  * column lists are walked recursively, and relational tables mapped column by column. The three
  * table-listing methods log failures and return an empty or partial result, whereas GetTableFields
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IxbeDor.Insight.DataBaseManager.Schemas;
 using IxbeDor.Insight.DataBaseManager.Schemas.Implementation;
 using IxbeDor.Insight.DataDefs.Adapter;
@@ -82,7 +85,14 @@
             return ConnectionManager.GetSchema(information).GetDataBaseSchemas(information);
         }
 
-        //get table count of external database
+        /// <summary>
+        /// Get table count of external database
+        /// </summary>
+        /// <param name="connectionInfo">Connection Information</param>
+        /// <param name="schemas">schemas to look in; non-SQL sources have none and ignore them</param>
+        /// <param name="tableMask">table mask, see TableNameMask; empty counts every table</param>
+        /// <param name="useView">whether views are counted too; ignored by non-SQL sources</param>
+        /// <returns>The count, where a name repeated across schemas counts once</returns>
         public int GetTablesCount(ConnectionInformation connectionInfo, string[] schemas, string tableMask, bool useView = true)
         {
             // Stays 0 when the lookup throws, so a failure reads the same as an empty database and
@@ -92,24 +102,19 @@
             {
                 IDataBaseSchema dbSchema = ConnectionManager.GetSchema(connectionInfo);
 
-                // This branch ignores tableMask, schemas and useView, and counts only tables that
-                // ConvertToRecord could convert, so the count matches what GetTableRecords returns
-                // for such sources.
                 if (dbSchema is INotSQLSchema)
                 {
-                    var dbSchemaNotSql = dbSchema as INotSQLSchema;
-                    cnt = ConvertToRecord(dbSchemaNotSql.GetMetaData(connectionInfo), connectionInfo.DatabaseType).Count;
-                }
-                else if (!string.IsNullOrEmpty(tableMask))
-                {
-                    // When a mask is given, schemas and useView are not passed on, and the array
-                    // length is taken as returned, without the Distinct that GetTableNames
-                    // applies.
-                    cnt = dbSchema.GetDataBaseTableNames(tableMask, connectionInfo).Length;
+                    // This branch ignores schemas and useView, and counts only tables that
+                    // ConvertToRecord could convert, so the count matches what GetTableRecords
+                    // returns for such sources.
+                    var matchingTables = GetMatchingTables(dbSchema as INotSQLSchema, connectionInfo, tableMask);
+                    cnt = ConvertToRecord(matchingTables, connectionInfo.DatabaseType).Count;
                 }
                 else
                 {
-                    cnt = dbSchema.GetDataBaseTableNames(connectionInfo, schemas.ToList(), useView).Length;
+                    // The same lookup as in GetTableNames, so the count equals the number of
+                    // names listed there.
+                    cnt = FindTableNames(dbSchema, connectionInfo, schemas, tableMask, useView).Length;
                 }
             }
             catch (Exception e)
@@ -120,7 +125,14 @@
             return cnt;
         }
 
-        //get records of external database for storing
+        /// <summary>
+        /// Get records of external database for storing
+        /// </summary>
+        /// <param name="connectionInfo">Connection Information</param>
+        /// <param name="schemas">schemas to look in; non-SQL sources have none and ignore them</param>
+        /// <param name="tableMask">table mask, see TableNameMask; empty returns every table</param>
+        /// <param name="useView">whether views are returned too; ignored by non-SQL sources</param>
+        /// <returns>The tables with their fields</returns>
         public List<DataSourceTable> GetTableRecords(ConnectionInformation connectionInfo, string[] schemas, string tableMask, bool useView = true)
         {
             // Returned as is if an exception interrupts the loop, so the caller may get the tables
@@ -138,24 +150,19 @@
                 if (dbSchema is INotSQLSchema)
                 {
                     var dbSchemaNotSql = dbSchema as INotSQLSchema;
-                    // The non-SQL path takes every converted table with no mask filtering and no
+                    // The non-SQL path takes every converted table that fits the mask, with no
                     // name deduplication.
-                    recordTables = ConvertToRecord(dbSchemaNotSql.GetMetaData(connectionInfo), connectionInfo.DatabaseType);
+                    recordTables = ConvertToRecord(GetMatchingTables(dbSchemaNotSql, connectionInfo, tableMask), connectionInfo.DatabaseType);
                 }
                 else
                 {
-                    List<DBTable> tableInfo;
-
-                    if (!string.IsNullOrEmpty(tableMask))
-                    {
-                        // The mask is a case-sensitive substring test applied after all tables of
-                        // the schemas are fetched, so "ord" keeps "orders" but drops "Orders".
-                        tableInfo = dbSchema.GetTables(connectionInfo, schemas, useView: useView).Where(table => table.Name.Contains(tableMask)).ToList();
-                    }
-                    else
-                    {
-                        tableInfo = dbSchema.GetTables(connectionInfo, schemas, useView: useView);
-                    }
+                    var mask = new TableNameMask(tableMask);
+
+                    // The mask is applied after all tables of the schemas are fetched, so "ord"
+                    // keeps both "orders" and "Orders".
+                    List<DBTable> tableInfo = dbSchema.GetTables(connectionInfo, schemas, useView: useView)
+                        .Where(table => mask.Matches(table.Name))
+                        .ToList();
 
                     foreach (var dbTable in tableInfo)
                     {
@@ -181,6 +188,14 @@
             return recordTables;
         }
 
+        /// <summary>
+        /// Get table names of external database
+        /// </summary>
+        /// <param name="connectionInfo">Connection Information</param>
+        /// <param name="schemas">schemas to look in; non-SQL sources have none and ignore them</param>
+        /// <param name="tableMask">table mask, see TableNameMask; empty lists every table</param>
+        /// <param name="useView">whether views are listed too; ignored by non-SQL sources</param>
+        /// <returns>The response with distinct, ordered names</returns>
         public GetTableNameResponce GetTableNames(ConnectionInformation connectionInfo, string[] schemas, string tableMask, bool useView = true)
         {
             // Starts as an empty array, so a failure before any lookup yields a response with no
@@ -193,26 +208,19 @@
 
                 if (dbSchema is INotSQLSchema)
                 {
-                    // Names are deduplicated and ordered with the default string comparer before
-                    // being wrapped.
-                    tableNames = (dbSchema as INotSQLSchema).GetMetaData(connectionInfo).Select(t=>t.Name).Distinct().OrderBy(n=>n).ToArray();
+                    // Names that fit the mask are deduplicated and ordered with the default string
+                    // comparer before being wrapped.
+                    tableNames = GetMatchingTables(dbSchema as INotSQLSchema, connectionInfo, tableMask).Select(t=>t.Name).Distinct().OrderBy(n=>n).ToArray();
                     // Only this branch passes the connection's extra objects; with AdditionObject
                     // null both become null, otherwise it must hold at least two elements.
                     return new GetTableNameResponce(tableNames, connectionInfo.AdditionObject?[0], connectionInfo.AdditionObject?[1], connectionInfo.AutorizationAdditionObject);
                 }
 
-                if (!string.IsNullOrEmpty(tableMask))
-                {
-                    tableNames = dbSchema.GetDataBaseTableNames(tableMask, connectionInfo);
-                }
-                else
-                {
-                    tableNames = dbSchema.GetDataBaseTableNames(connectionInfo, schemas.ToList(), useView);
-                }
-
-                // The SQL path gets the same Distinct and ordering, so ["b","a","b"] becomes
-                // ["a","b"].
-                return new GetTableNameResponce(tableNames.Distinct().OrderBy(n => n).ToArray());
+                // The SQL path gets the same Distinct and ordering inside FindTableNames, so
+                // ["b","a","b"] becomes ["a","b"].
+                tableNames = FindTableNames(dbSchema, connectionInfo, schemas, tableMask, useView);
+
+                return new GetTableNameResponce(tableNames);
             }
             catch (Exception e)
             {
@@ -222,6 +230,43 @@
             // Reached only after an exception; it wraps tableNames as it stood then and carries no
             // extra objects.
             return new GetTableNameResponce(tableNames);
+        }
+
+        /// <summary>
+        /// Tables of a non-SQL source whose names fit the mask, in the order of the metadata.
+        /// </summary>
+        private static List<DBTable> GetMatchingTables(INotSQLSchema dbSchema, ConnectionInformation connectionInfo, string tableMask)
+        {
+            var mask = new TableNameMask(tableMask);
+
+            return dbSchema.GetMetaData(connectionInfo).Where(table => mask.Matches(table.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Distinct, ordered table names of a SQL source that fit the mask.
+        /// </summary>
+        private static string[] FindTableNames(IDataBaseSchema dbSchema, ConnectionInformation connectionInfo, string[] schemas, string tableMask, bool useView)
+        {
+            bool hasSchemas = schemas != null && schemas.Length > 0;
+            string[] tableNames;
+
+            if (!hasSchemas && !string.IsNullOrEmpty(tableMask))
+            {
+                // Without schemas there is no list to filter, so the schema object searches by the
+                // mask itself; it gets the text as given and decides what it means.
+                tableNames = dbSchema.GetDataBaseTableNames(tableMask, connectionInfo);
+            }
+            else
+            {
+                // The mask only narrows the names of the requested schemas, and useView keeps its
+                // effect when a mask is given.
+                var mask = new TableNameMask(tableMask);
+                tableNames = dbSchema.GetDataBaseTableNames(connectionInfo, schemas.ToList(), useView)
+                    .Where(name => mask.Matches(name))
+                    .ToArray();
+            }
+
+            return tableNames.Distinct().OrderBy(n => n).ToArray();
         }
 
         private List<DataSourceTable> ConvertToRecord(List<DBTable> getMetaData, EDatabaseType databaseType)
@@ -475,5 +520,74 @@
             // ConvertToRecord logs and returns null on error.
             return tableInfo == null ? null : ConvertToRecord(connection.DatabaseType, tableInfo);
         }
+
+        /// <summary>
+        /// A parsed table mask. The mask holds one or more patterns separated by ';', and case is
+        /// ignored. A pattern without wildcards matches anywhere in the name; a pattern with '*'
+        /// (any characters) or '?' (one character) must cover the whole name. A pattern that
+        /// starts with '!' excludes the names it matches.
+        /// </summary>
+        private sealed class TableNameMask
+        {
+            private const char PatternSeparator = ';';
+            private const char ExclusionSign = '!';
+            private static readonly char[] Wildcards = { '*', '?' };
+
+            private readonly List<Regex> _included = new List<Regex>();
+            private readonly List<Regex> _excluded = new List<Regex>();
+
+            public TableNameMask(string mask)
+            {
+                foreach (var rawPattern in (mask ?? string.Empty).Split(PatternSeparator))
+                {
+                    var pattern = rawPattern.Trim();
+                    var target = _included;
+
+                    if (pattern.Length > 0 && pattern[0] == ExclusionSign)
+                    {
+                        pattern = pattern.Substring(1).TrimStart();
+                        target = _excluded;
+                    }
+
+                    // Blank patterns are skipped, so "ord;" means the same as "ord" and a lone
+                    // '!' excludes nothing.
+                    if (pattern.Length > 0)
+                    {
+                        target.Add(BuildExpression(pattern));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// An exclusion wins over any other pattern. With no including pattern every name that
+            /// is not excluded fits, so an empty mask accepts all names.
+            /// </summary>
+            public bool Matches(string name)
+            {
+                // A table without a name is compared as an empty string.
+                string tableName = name ?? string.Empty;
+
+                if (_excluded.Any(expression => expression.IsMatch(tableName)))
+                {
+                    return false;
+                }
+
+                return _included.Count == 0 || _included.Any(expression => expression.IsMatch(tableName));
+            }
+
+            private static Regex BuildExpression(string pattern)
+            {
+                // Escaping comes first, so that every other special character stays literal and
+                // only the two wildcards get a meaning.
+                string expression = Regex.Escape(pattern);
+
+                if (pattern.IndexOfAny(Wildcards) >= 0)
+                {
+                    expression = @"\A" + expression.Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+                }
+
+                return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+        }
     }
 }
